The node for an as expression keeps its operand, token and type as plain object, although each is only ever set or read as one specific interface. Every property read therefore needs a cast, and the compiler cannot check what is stored. The walk over the children also repeats the same null test three times. Store each part under its real type, keep the token handling as short as its behaviour, and let the internal routines that pass a visitor to a child or token skip an empty one instead of throwing. Properties, visiting order and reset must otherwise behave as today.

The node has three parts: a relational expression, the as token and a type. All three sit in private fields declared as object, while the properties around them are declared as IRelationalExpression, IToken and IType. The setters accept only those interfaces, so the loose typing gains nothing. Its price is a cast in every getter, and a field to which any object at all could be assigned inside the class without the compiler objecting.

The operand and the type have setters that do real work, because they pass the old and new value through SetNode and store what comes back. Those two need a backing field, and I give each field the interface its property already has. The getters then return the field directly. The one remaining cast sits on the result of SetNode, at the point where the value enters the node, which is the better place to be told about a wrong object.

I keep that cast explicit because these lines do not settle what SetNode returns. The result goes into an object field today, so it may well be object. With the cast, the assignment holds if the result is object and also if it is already the interface. The arguments are probably safe as well: the present call passes an object as the old value, so a narrower static type there should be accepted too. That is worth confirming against the base class with a build.

The token is a different case. Its setter stores exactly what it receives, and a comment says so, while the getter only casts it back. That is what an auto-property does, so the separate field can go and the property can own its storage. I keep the comment, since the absence of SetToken in that setter is deliberate and a reader could otherwise take it for an oversight. The setter stays internal, and both accessors keep their MethodImpl attribute, which is legal on the accessors of an auto-property.

ResetState then reads and writes the property instead of the field. That is equivalent, because the setter has no side effect: it stores and nothing more. SetToken still receives the current token first and a new TypedToken for TokenType.As second. The result is cast to IToken as it is stored. If SetToken ever gave back something that is not an IToken, the failure would now come during the reset and not at the next read of AsToken. For a proper token nothing differs, and an earlier failure is easier to trace.

The walk in VisitChildNodes is the other awkward spot. It has three blocks of the same shape, each testing a slot for null and then calling a helper that would throw on null. The rule that an empty slot is skipped is thus stated once per slot, apart from the helpers that depend on it. I move the test into AcceptChildNode and AcceptAsToken, so the walk becomes three calls in a row and its order of operand, token, type can be read at a glance. One test then covers both the operand and the type, and one covers the token.

Going further and folding both helpers into a single one is tempting, but it would need every token to be an ICodeModelNode. The present code casts the token to IToken and the other two to ICodeModelNode, and nothing here shows that one implies the other. For the same reason I do not call Accept directly on the typed fields: that would compile only if IRelationalExpression and IType both inherit ICodeModelNode. They probably do, but the existing cast in the helper works without that assumption. The helpers are also internal, so I leave their names and their object parameters alone.

Take a node whose Type is set while Expression and AsToken are still null. Today VisitChildNodes fails the first two tests, passes the third and calls AcceptChildNode once, for the type. Afterwards it calls AcceptChildNode with null, which returns; AcceptAsToken with null, which returns; and AcceptChildNode with the type, which hands the visitor over. The visitor gets the same single call. On a node with all three parts set it still gets operand, token and type in that order.

The helpers themselves do change for one input. AcceptChildNode called with a null node and a valid visitor throws a NullReferenceException today, because the cast of null succeeds and the call to Accept on it fails. Afterwards it returns without doing anything, and AcceptAsToken does the same for a null token. Since VisitChildNodes filters nulls before either call, the node's own walk never reaches that exception. With a real node and a null visitor, the null visitor is still handed on to Accept as before.

Clearing a part deserves a thought as well. Assigning null to Type passes null to SetNode, and casting a null result to IType is legal and gives null, so the getter returns null just as it does now. The same holds for Expression. For any IType value t, the getter returns whatever SetNode gave back for t, before and after; only the point of the cast has moved.

Callers are unaffected in how they are written. The setter helper SetAsType casts its value to IType and assigns Type, and the property keeps its type and its public setter. The node factory creates the node with a parameterless constructor, and I introduce no constructor, so that expression stays valid. The description at the top of the file does need correcting, because it says the operands are cast back from object fields on read, which stops being true.

A test should pin the walk with a recording visitor: all three parts set gives three visits in order, and leaving out each part in turn drops only that visit. It should also check that Expression, AsToken and Type read back what was assigned, including null, and that after ResetState the token is a fresh one while the operand and type are the same objects as before. One direct call to each of the two helpers with null, expecting no exception, covers the only result that differs.

@@ -1,7 +1,7 @@
 /*
  * Holds an expression as Type node in a code model tree: a relational expression on the left, the
- * as token, and a type on the right. Operands are stored through the base class's SetNode and cast
- * back from object fields on read, while the token is set as given by an internal setter or
+ * as token, and a type on the right. Operands are stored through the base class's SetNode in
+ * fields of their own interface type, while the token is set as given by an internal setter or
  * rebuilt by ResetState. Accept hands the node to the visitor's IAsExpression overload, and
  * VisitChildNodes then walks operand, token and type in that order, skipping nulls.
  */
@@ -14,41 +14,33 @@
 {
 	internal class AsExpression : CodeModelNodeBase, SharpRecognize.IAndExpression, SharpRecognize.IAnonymousFunctionBody, SharpRecognize.IArgument, SharpRecognize.IAsExpression, SharpRecognize.ICodeModelNode, SharpRecognize.ICodeModelNodeOwner, SharpRecognize.IConditionalAndExpression, SharpRecognize.IConditionalExpression, SharpRecognize.IConditionalOrExpression, SharpRecognize.IElementInitializer, SharpRecognize.IEqualityExpression, SharpRecognize.IExclusiveOrExpression, SharpRecognize.IExpression, SharpRecognize.IInclusiveOrExpression, SharpRecognize.IInitializerValue, SharpRecognize.ILocalVariableInitializer, SharpRecognize.INonAssignmentExpression, SharpRecognize.INullCoalescingExpression, SharpRecognize.IRelationalExpression, SharpRecognize.IResourceAcquisition, SharpRecognize.ITokenOwner, SharpRecognize.IVariableInitializer
 	{
-		private object expression;
+		private IRelationalExpression expression;
 
-		private object asToken;
-
-		private object type;
+		private IType type;
 
 		public IRelationalExpression Expression
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return (IRelationalExpression)this.expression;
+				return this.expression;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
 				// Only an IRelationalExpression is accepted on the left, narrower than
 				// IExpression; an expression of a broader kind will not compile here.
-				this.expression = SetNode(this.expression, value);
+				this.expression = (IRelationalExpression)SetNode(this.expression, value);
 			}
 		}
 
 		public IToken AsToken
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return (IToken)this.asToken;
-			}
+			get;
+			// Stored as passed, without SetToken.
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal set
-			{
-				// Stored as passed, without SetToken.
-				this.asToken = value;
-			}
+			internal set;
 		}
 
 		public IType Type
@@ -56,12 +48,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return (IType)this.type;
+				return this.type;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				this.type = SetNode(this.type, value);
+				this.type = (IType)SetNode(this.type, value);
 			}
 		}
 
@@ -76,24 +68,16 @@
 		{
 			// Only the as token is rebuilt through SetToken; the operand and type keep their
 			// values.
-			this.asToken = SetToken(this.asToken, new App.Tokens.TypedToken(TokenType.As));
+			this.AsToken = (IToken)SetToken(this.AsToken, new App.Tokens.TypedToken(TokenType.As));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void VisitChildNodes(ICodeModelVisitor visitor)
 		{
-			if (this.expression != null)
-			{
-				AcceptChildNode(this.expression, visitor);
-			}
-			if (this.asToken != null)
-			{
-				AcceptAsToken(this.asToken, visitor);
-			}
-			if (this.type != null)
-			{
-				AcceptChildNode(this.type, visitor);
-			}
+			// Any of the three may still be unset; the helpers skip a null.
+			AcceptChildNode(this.expression, visitor);
+			AcceptAsToken(this.AsToken, visitor);
+			AcceptChildNode(this.type, visitor);
 		}
 
 		/// <summary>
@@ -105,16 +89,28 @@
 			((ICodeModelVisitor)visitor).Visit((IAsExpression)node);
 		}
 
+		/// <summary>
+		/// Passes the visitor to the operand or the type; a null node is skipped.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AcceptChildNode(object node, object visitor)
 		{
-			((ICodeModelNode)node).Accept((ICodeModelVisitor)visitor);
+			if (node != null)
+			{
+				((ICodeModelNode)node).Accept((ICodeModelVisitor)visitor);
+			}
 		}
 
+		/// <summary>
+		/// Passes the visitor to the as token; a null token is skipped.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AcceptAsToken(object token, object visitor)
 		{
-			((IToken)token).Accept((ICodeModelVisitor)visitor);
+			if (token != null)
+			{
+				((IToken)token).Accept((ICodeModelVisitor)visitor);
+			}
 		}
 	}
 }
